The sub-range report keeps its layout in three separate places: the widths are one bare list of numbers, the headers and types are another, and each row is filled by numeric position. Nothing ties them together except a comment asking whoever changes one to remember the other. A forgotten width or a shifted position would give a misaligned or wrongly filled report with no error from this class. Each report column should be described once, with its header, type, width and value together. The report produced today must stay exactly the same: same columns, order, widths and contents.

The layout of this report is one idea spread over three pieces of code. ObtenerAnchosColumnas returns the numbers 235, 70, 120, 120 and 220 with no hint of which column each belongs to. ObtenerDataTable adds five DataColumn objects with their names and types. The row loop then writes dr[0] to dr[4], trusting that each index still matches the column added at that position.

The only thing holding the three together is the comment in ObtenerAnchosColumnas, which says that adding or removing a column means changing both lists. It doesn't even mention the third place, the indexed assignments. If someone adds a sixth column and forgets the width, the method still returns five numbers and the table has six columns; this class raises nothing. If someone inserts a column in the middle and misses an index, a number can land under a text header just as quietly, because a string column takes an integer and stores its text.

I want each column to be a single entry holding its header, data type, width and the way its value is read from a SubRangoCae. So I introduce a small private class, ColumnaReporte, and a static list, columnasReporte, with five entries in display order. The widths, the table columns and the row values are then all derived from that list. Adding, dropping or moving a column becomes one line in one place, and the comment about keeping lists in step has nothing left to warn about.

A lighter option would be to keep the two lists and check that their counts agree. That catches a missing width but not two swapped widths or a wrong index in the row loop, and it only complains at run time. Replacing the numeric indexes with header names would help the rows but leave the widths as loose as before. Holding the four facts together removes the mismatch instead of detecting it, and for five columns the extra class is small. I keep it private because nobody outside needs to know how the layout is described.

Callers must notice nothing. The Excel export passes the result of ObtenerDataTable and the result of ObtenerAnchosColumnas side by side, so both signatures stay, and the widths still come back as a List of int. ConvertAll builds a new list on every call, just as the present code does, so a caller that alters its copy can't disturb the shared definition.

Take a sub-range with Serie "A", Desde 101, Hasta 250 and no PuntoDeEmision, which is how the export builds its ranges. Today the row gets the TipoCfe value in position 0, "A" in 1, 101 in 2, 250 in 3 and a null in 4, which a string column keeps as an empty cell. With the new loop, position 0 receives what the first entry reads, TipoCfe, and so on up to position 4, which receives the same null. The widths are 235, 70, 120, 120 and 220 before and after.

Two details of typing deserve care. TipoCfe is probably an enum, and today it is boxed when assigned to the row and turned into text by the string column. Reading it through a function that returns object boxes it the same way, so the stored text doesn't change; I deliberately don't call ToString myself. The column types were looked up by name with System.Type.GetType; typeof(string) and typeof(int) give the very same types, and a misspelled type would now fail to compile.

A null list still skips the row loop, because the columns are created before that check, so it still yields a table with five columns and no rows. The new field is static and carries no DataMember attribute, so it isn't part of the data contract and the serialized form of a sub-range stays as it is. The header comment needs rewording, since it should point a reader to the single definition.

A test should pin down the five headers, their types and their order, and the exact five widths. It should also check that the number of widths equals the number of columns, that a null list gives no rows, and that one filled sub-range lands with each value under its own header, including a null PuntoDeEmision. A second call to ObtenerAnchosColumnas after changing the first result should still return the original numbers.

@@ -1,7 +1,7 @@
 /*
  * Describes a CAE sub-range (a Desde..Hasta number span with its series, CFE type, issuing point
- * and state) and lays lists of them out as a five-column report table. ObtenerAnchosColumnas
- * returns five widths, one for each column ObtenerDataTable creates.
+ * and state) and lays lists of them out as a five-column report table. The columns are defined
+ * once, in columnasReporte; ObtenerAnchosColumnas and ObtenerDataTable both read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     [DataContract]
     public class SubRangoCae : EntityBase
     {
+        // Report columns in display order: header, type, width and the value each row shows.
+        private static readonly List<ColumnaReporte> columnasReporte = new List<ColumnaReporte>()
+        {
+            new ColumnaReporte(@"DGI TipoCFE", typeof(string), 235, s => s.TipoCfe),
+            new ColumnaReporte(@"Serie", typeof(string), 70, s => s.Serie),
+            new ColumnaReporte(@"Desde", typeof(int), 120, s => s.Desde),
+            new ColumnaReporte(@"Hasta", typeof(int), 120, s => s.Hasta),
+            new ColumnaReporte(@"Punto Emision", typeof(string), 220, s => s.PuntoDeEmision)
+        };
+
         public SubRangoCae()
         {
 
@@ -37,9 +47,8 @@
 
         public static List<int> ObtenerAnchosColumnas()
         {
-            // Five widths, as many as the columns ObtenerDataTable builds; adding or removing a
-            // column means changing both lists together.
-            return new List<int>() { 235, 70, 120, 120, 220 };
+            // A new list on each call, so callers can change theirs freely.
+            return columnasReporte.ConvertAll(c => c.Ancho);
         }
 
         /// <summary>
@@ -50,11 +59,10 @@
         {
             DataTable dt = new DataTable();
 
-            dt.Columns.Add(new DataColumn(@"DGI TipoCFE", System.Type.GetType(@"System.String")));
-            dt.Columns.Add(new DataColumn(@"Serie", System.Type.GetType(@"System.String")));
-            dt.Columns.Add(new DataColumn(@"Desde", System.Type.GetType(@"System.Int32")));
-            dt.Columns.Add(new DataColumn(@"Hasta", System.Type.GetType(@"System.Int32")));
-            dt.Columns.Add(new DataColumn(@"Punto Emision", System.Type.GetType(@"System.String")));
+            foreach (var columna in columnasReporte)
+            {
+                dt.Columns.Add(new DataColumn(columna.Nombre, columna.Tipo));
+            }
 
             if (subrangos != null)
             {
@@ -63,11 +71,10 @@
                 foreach (var subrango in subrangos)
                 {
                     dr = dt.NewRow();
-                    dr[0] = subrango.TipoCfe;
-                    dr[1] = subrango.Serie;
-                    dr[2] = subrango.Desde;
-                    dr[3] = subrango.Hasta;
-                    dr[4] = subrango.PuntoDeEmision;
+                    for (int i = 0; i < columnasReporte.Count; i++)
+                    {
+                        dr[i] = columnasReporte[i].Valor(subrango);
+                    }
 
                     dt.Rows.Add(dr);
                 }
@@ -75,5 +82,21 @@
 
             return dt;
         }
+
+        private class ColumnaReporte
+        {
+            public ColumnaReporte(string nombre, System.Type tipo, int ancho, Func<SubRangoCae, object> valor)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                Ancho = ancho;
+                Valor = valor;
+            }
+
+            public string Nombre { get; private set; }
+            public System.Type Tipo { get; private set; }
+            public int Ancho { get; private set; }
+            public Func<SubRangoCae, object> Valor { get; private set; }
+        }
     }
 }
